A PhasorDisplayDataLive is tied to the display data it is built with. To show another data set live, callers must build a second live object and move every binding and listener to it. Let the display data behind an existing live object be read and exchanged through a public `Source` property. After an exchange, grid, legend and live plots must come from the new data, and listeners must be told that all of them, and the source, changed. The old data must no longer reach listeners. Assigning the current data again should do nothing.

The live object takes its display data in the constructor, stores it in `_data`, builds `_plots` from `data.Plots` and hooks `OnPropertyChanged` on it. Nothing public offers a way to change or even read that choice afterwards. The type is a thin layer over whatever it wraps, so a view that wants to keep its live object while the data underneath changes has no route except to construct another one.

Three things depend on the wrapped data and have to move together. `Grid` is read from `_data` on each call, and the header comment says the same of `Legend`, so those two follow the field by themselves. `Plots` is different: it is a linked collection created once from the first data's plots, so changing only the field would leave the old plots beside the new grid. The notification hook is the third, since it sits on the old object and would keep forwarding its events.

I am adding a settable `Source` property on the class and leaving `IPhasorDisplayData` alone, because exchanging the data is a matter for the live wrapper and not for every kind of display data. The other option is to keep `_plots` and clear and refill it from the new data. That collection is linked to its source, though, so changing its content by hand would work against the link and still leave it listening to the old plots. Building a fresh `PhasorPlotsObservableCollection` is exactly what the constructor does already, and it keeps a single way of creating live plots.

The order inside the setter matters. The new linked collection is built before anything else is touched, so if `value.Plots` or the linking throws, the live object still holds its old data, plots and hook. Assigning null therefore fails with a NullReferenceException and changes nothing. Next the old data is unhooked, both fields are switched and the new data is hooked with the same handler. Only then do notifications go out, so a listener that reads `Grid` while handling the first of them already gets the new one. The previous collection is disposed last, once listeners have had the chance to let go of it.

Take a live object built on `stored`, which has two plots, and a second data object `other` with three. Today the only way to show `other` is `new PhasorDisplayDataLive(other)`, and everything bound to the first object stays on `stored`. With the property, `live.Source = other` raises changes for `Source`, `Grid`, `Legend` and `Plots`, in that order. `Grid` then returns the grid of `other`, and the plots should be three live wrappers. A later change raised by `stored` no longer passes through. Assigning `other` a second time returns at the reference check and raises nothing.

I raise four named notifications instead of one with an empty name. An empty name conventionally means that everything changed, but a handler that compares property names would miss it. The grid, legend and plots names come from the interface members through `nameof`, so they match what a listener on the interface expects to see.

Existing callers are unaffected. The test project builds the object with `new PhasorDisplayDataLive(stored)`, and the constructor keeps its signature and its behaviour. Its comment about the hook and unhook calls staying in step does need mending, because the setter now uses the same handler as well. The header and the class summary should also say that the wrapped data can be exchanged. One thing still has to be checked: whether disposing the linked collection also releases the live plot wrappers in it. It probably does, and the setter relies on it no more than ordinary disposal would.

Tests should pin down that after an exchange the grid, legend and plot count match the new data, that the four names arrive once each, and that the old data's events are silent while the new data's are forwarded. Two smaller cases are worth having: assigning the same object keeps the same `Plots` instance and raises nothing, and assigning null throws while `Source` still returns the earlier data. A handler that reads `Plots` during the notification would also guard the switch-then-notify order.

@@ -2,7 +2,8 @@
  * Wraps an IPhasorDisplayData for live display. Grid and Legend are read straight from the wrapped
  * data. Plots is a linked collection whose items are PhasorPlotLive wrappers supplied by
  * CreateLinkedItem. Property notifications from the wrapped data are re-raised unchanged through
- * OnPropertyChanged.
+ * OnPropertyChanged. The wrapped data can be exchanged through Source, which links Plots anew and
+ * announces Source, Grid, Legend and Plots as changed.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Create a link between a PhasorDisplayData instance, with the live
-    /// calculation capabilities in PhasorPlotLive;
+    /// calculation capabilities in PhasorPlotLive. The linked instance can be
+    /// exchanged through <see cref="Source"/>.
     /// </summary>
     public class PhasorDisplayDataLive :
         Core.Property.PropertyChanged,
@@ -27,8 +29,8 @@
         {
             _data = data;
             _plots = new PhasorPlotsObservableCollection(data.Plots);
-            // Registered with the same handler that DisposeInternal passes to
-            // UnhookPropertyChanged, so the two calls must stay in step.
+            // Registered with the same handler that DisposeInternal and the Source setter
+            // pass to UnhookPropertyChanged, so all these calls must stay in step.
             HookPropertyChanged(_data, OnPropertyChanged);
         }
 
@@ -66,6 +68,39 @@
                 => new PhasorPlotLive(item);
         }
 
+        /// <summary>
+        /// The wrapped display data. Assigning another instance links the live plots to
+        /// it and notifies that the source, grid, legend and plots have changed.
+        /// </summary>
+        public IPhasorDisplayData Source
+        {
+            get => _data;
+            set
+            {
+                if (ReferenceEquals(value, _data))
+                {
+                    return;
+                }
+
+                // Link the new plots first, a failure here leaves the current source intact.
+                var plots = new PhasorPlotsObservableCollection(value.Plots);
+                var previousPlots = _plots;
+
+                UnhookPropertyChanged(_data, OnPropertyChanged);
+                _data = value;
+                _plots = plots;
+                HookPropertyChanged(_data, OnPropertyChanged);
+
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Source)));
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(IPhasorDisplayData.Grid)));
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(IPhasorDisplayData.Legend)));
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(IPhasorDisplayData.Plots)));
+
+                // Disposed last, so that listeners can let go of the old plots before.
+                previousPlots.Dispose();
+            }
+        }
+
         PhasorGrid IPhasorDisplayData.Grid
             => _data.Grid;
 
